The emulated HAL client always reports its LED status as LiveReady, so software that reacts to other LED states cannot be exercised without a real device. Let the emulator's host choose the reported LED status at run time. LiveReady should remain the starting value.

GetLedStatus returns the constant LedDisplay.LiveReady, and its own comment says that it does so whatever state has been set. The cause is simply that the class stores no LedDisplay value. Code that branches on the LED status therefore only ever takes its LiveReady branch against the emulator. The header comment describes the general pattern of this class, where setters store values in fields and getters read them back, and it lists LED status among the exceptions.

I bring the LED status into that pattern with a protected field, LedStatus, and a public method, SetLedStatus, that assigns it. The field sits next to Framerate, which already works this way: a default that is reported until a setter replaces it. A constructor parameter would be the other obvious route, but it would fix the value when the client is created, whereas the aim is to watch callers react to a change. The plate reader window already holds the client as its concrete type and drives inputs and the reset button through setters, so a method on the class suits that use and IHalClient can stay as it is.

On a new client, GetLedStatus gives LiveReady today and still gives LiveReady afterwards, because the field is initialised to that member. If a host wants some other LedDisplay member reported, it has no way to ask for it at present. With the new method, it passes that member to SetLedStatus, and the next GetLedStatus call returns the same member. The value is stored without validation, so a number cast to LedDisplay that matches no member would also come back unchanged. I accept that in an emulator.

The header must stop calling LED status a fixed constant, and the comment inside GetLedStatus has to go because it becomes false. A test should pin down the LiveReady default, the round trip of a different member, and that setting LiveReady again restores the initial report.

@@ -1,6 +1,6 @@
 /*
  * Implements IHalClient entirely in memory without touching any device. Setters store values in
- * fields and getters read them back. Version lists, monitor readings, LED status, pulse limits and
+ * fields and getters read them back. Version lists, monitor readings, pulse limits and
  * the illuminator ID are fixed constants. The relay, aux input, covert-mode and serial-number
  * arrays have fixed lengths: an out-of-range index is ignored on write and reads as false.
  * Connect, Dispose, Reboot and the hold/cancel methods do nothing, so callers need no particular
@@ -58,6 +58,10 @@
       /// Reported by GetFrameRate until SetFrameRate replaces it.
       /// </summary>
       protected double Framerate = 30;
+      /// <summary>
+      /// Reported by GetLedStatus until SetLedStatus replaces it.
+      /// </summary>
+      protected LedDisplay LedStatus = LedDisplay.LiveReady;
       protected bool StatusLedFocusMode;
       protected bool StatusLedUpdateMode;
 
@@ -339,8 +343,16 @@
 
       public LedDisplay GetLedStatus()
       {
-         // Always reports LiveReady, whatever state has been set.
-         return LedDisplay.LiveReady;
+         return LedStatus;
+      }
+
+      /// <summary>
+      /// Chooses the LED state that GetLedStatus reports, so a host can emulate states other than
+      /// LiveReady. The value is stored without validation.
+      /// </summary>
+      public void SetLedStatus(LedDisplay ledStatus)
+      {
+         LedStatus = ledStatus;
       }
 
       public bool GetButtonStatus()
